The login form can only be driven with the mouse. After typing a user name and password, pressing Enter does nothing useful, and Escape does not close the form, so every login needs a reach for the Login button. Pressing Enter in the user name box should move on to the password box when that is still empty and otherwise log in. Enter in the password box or on the Remember me box should log in exactly as a Login click does. Escape should ask to close, as the Close button does. Keyboard logins must follow the same rules as clicks, including while Login is still disabled.

The model wires the form in its constructor. Three dictionaries and a list hold the controls, and only the two buttons get handlers: MouseEnter, MouseLeave and Click, which tells the buttons apart by control name. The text boxes and the Remember me check box get no handlers at all. The only way to start a login is the "bt_login" branch of Event_Click. That branch sets LoginFlage, shows "Please wait..." in lbl_UserMessage and enables the timer, and the next timer_Tick clears the flag and runs UserAthentication.

Typing credentials and pressing Enter is the most common thing a user does on a login form, and here it probably just makes a single-line text box beep. That is unless the form sets an accept button itself, and the mouse-only path suggests it does not. Escape does nothing either. This is a real gap in what this class is for.

What I want is a keyboard route into the same login path. It should not be a second path that could drift from the click. So I pull the body of the "bt_login" case out into a private RequestLogin method, and both the click and the new key handler call it. The click case shrinks to a call and a break. The comment about deferring authentication to the next tick moves with the code. It still says the same thing: the label text is set before the blocking service calls begin.

The key handler, Event_KeyDown, is attached to both text boxes and the Remember me check box. On Enter it sets SuppressKeyPress so the box does not beep. In the user name box with an empty password box, it moves focus to the password box. Everywhere else it calls RequestLogin. On Escape it also suppresses the key and calls ExitApplication, so the user sees the same "Are you sure?" confirmation the Close button shows. The sender is compared by reference with CtrTexbox["txt_UserName"]. Controls do not overload equality, so that is an identity check, which is what I want.

I considered having the constructor set the form's AcceptButton and CancelButton to the two buttons. That would take less code, but it cannot do the step from user name to password: Enter would fire Login from the user name box even with an empty password, and the user would get the "Please enter valid userid and password." dialog for something that is only half typed. It would also leave no place for the guard described next. A per-box KeyDown handler keeps the behaviour under this class's control, next to the mouse wiring it already owns.

A button click can never reach a disabled button. worker_RunWorkerCompleted sets bt_Login.Enabled to true after each reachability check, so the button very probably starts disabled from the form's own setup until the first check finishes. A key press has no such protection. So RequestLogin returns early when CtrButton["bt_Login"].Enabled is false. That makes Enter before the first check as inert as a click on the greyed-out button would be.

There is a second case a click never meets. UserAthentication blocks the UI thread while it calls the web service, and key presses typed during that time are queued and handled after it returns. On success the method has already hidden frm_view and shown a dashboard, the downloader or a notification. A queued Enter reaching the hidden form's text box must not start a second login against tables that are already filled. The static dictionaries are filled with Add, which throws on a repeated key. So RequestLogin also returns when frm_view.Visible is false. For a real click both guards are always true, because a click needs a visible, enabled button. The click path therefore behaves exactly as before.

Here is an example. Saved settings are empty, the user types "alice" and presses Enter in the user name box. Today nothing happens apart from the probable beep. With the change, focus moves to the password box and LoginFlage stays false. The label keeps showing the connection status on each tick. The user then types "pw" and presses Enter. Today that again does nothing. Now, provided the first check has re-enabled Login, the label shows "Please wait...", the timer is enabled, and the next tick authenticates "alice" with "pw", just as if Login had been clicked.

A second example covers a user with remembered credentials. The constructor fills the user name box, fills the password box when the saved value can be decrypted, and moves focus to the Login button, and Enter on a focused button already clicks it, so nothing changes there. If the user clicks into the password box and presses Enter, RequestLogin runs. If the user name box is empty but the password is filled, Enter in the user name box does not move focus, because the password box is not empty. It requests a login, and UserAthentication shows its existing empty-field message box. That is the same result as clicking Login.

Escape pressed during the "Please wait..." tick gap asks for confirmation. Cancelling leaves LoginFlage set, so the pending login still runs on the next tick, as it would after clicking Close and then Cancel. Enter on the Remember me box does not toggle it, because check boxes toggle on space, so using it as a submit key does not fight the control's own behaviour.

Several comments become false. The file header says each tick starts a reachability check "until Login is clicked" and that "a click sets a flag". The LoginFlage summary says it is "set by the Login click". The constructor comment says only the login and close buttons are wired. It needs to say that of the buttons only those two are wired, and then describe the new key wiring. The comments on the empty-field branch, the catch block and the finally block say the next attempt or the renewed polling needs Login to be clicked. The timer_Tick comment speaks of a pending click. Each is reworded to "a login request", so the comments match both routes. No message text, setting, service call or payload changes.

A test should pin down the following. Enter in the password box while bt_Login is disabled leaves LoginFlage false and the label text untouched. Enter in the user name box with an empty password box only moves focus. Enter with both boxes filled and Login enabled sets the flag, shows "Please wait..." and enables the timer. Enter after frm_view has been hidden does nothing. Escape in any of the three boxes shows the close confirmation. A Login click still produces exactly the state it does today.

@@ -1,8 +1,10 @@
 /*
  * Drives the login form. The constructor wires the form's controls, restores remembered
- * credentials and starts a one-second timer. Until Login is clicked, each tick starts a background
- * reachability check and shows the last result. A click sets a flag so that the next tick runs the
- * blocking authentication on the UI thread. A successful login fills GlobalVarController's static
+ * credentials and starts a one-second timer. Until a login is requested, each tick starts a
+ * background reachability check and shows the last result. A request, made by clicking Login or by
+ * pressing Enter in the text boxes or the Remember me box, sets a flag so that the next tick runs
+ * the blocking authentication on the UI thread. Escape in those boxes asks to close, as the Close
+ * button does. A successful login fills GlobalVarController's static
  * tables (session, game table, per-game models, view controls, draw times), saves or clears the
  * remembered credentials, hides the login form and opens the dashboard that matches the
  * resolution.
@@ -43,8 +45,8 @@
         public int AppGameID = Lottery3GameModel.AppGameID;
         readonly private BackgroundWorker worker = new BackgroundWorker();
         /// <summary>
-        /// Set by the Login click and consumed by the next timer tick, which clears it before
-        /// authenticating.
+        /// Set by a login request (a Login click or Enter) and consumed by the next timer tick,
+        /// which clears it before authenticating.
         /// </summary>
         private bool LoginFlage = false;
         private Timer timer=null;
@@ -92,13 +94,24 @@
             else
                 CtrTexbox["txt_UserName"].Focus();
 
-            // Only the login and close buttons are wired. They share these handlers, and the click
-            // handler tells them apart by control name.
+            // Of the buttons, only login and close are wired. They share these handlers, and the
+            // click handler tells them apart by control name.
             foreach(string value in CtrButton.Keys)
             {
                 CtrButton[value].MouseEnter += new EventHandler(this.Event_MouseEnter);
                 CtrButton[value].MouseLeave += new EventHandler(this.Event_MouseLeave);
                 CtrButton[value].Click += new EventHandler(this.Event_Click);
+            }
+
+            // The text boxes and the remember me box share one key handler, so the form can be
+            // used without the mouse: Enter asks for a login and Escape asks to close.
+            foreach (string value in CtrTexbox.Keys)
+            {
+                CtrTexbox[value].KeyDown += new KeyEventHandler(this.Event_KeyDown);
+            }
+            foreach (CheckBox chk in CtrCheckbox)
+            {
+                chk.KeyDown += new KeyEventHandler(this.Event_KeyDown);
             }
 
             // Tick is raised through the UI message loop, so hooking the handler after Start still
@@ -151,12 +164,7 @@
             {
                 case "bt_login":
                     {
-                        // Authentication is deferred to the next tick so the "Please wait..." text
-                        // is set before the blocking service calls begin.
-                        LoginFlage = true;
-                        CtrLabel["lbl_UserMessage"].Visible = true;
-                        CtrLabel["lbl_UserMessage"].Text = "Please wait...";
-                        timer.Enabled = true;
+                        RequestLogin();
                         break;
                     }
                 case "bt_close":
@@ -167,13 +175,51 @@
             }
         }
 
+        //Event the called when a key is pressed in a text box or the remember me box
+        private void Event_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                // Enter in the user name box moves on while the password is still empty;
+                // anywhere else it asks for a login as the Login button does.
+                if (sender == CtrTexbox["txt_UserName"] && CtrTexbox["txt_Password"].Text.Equals(""))
+                    CtrTexbox["txt_Password"].Focus();
+                else
+                    RequestLogin();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ExitApplication();
+            }
+        }
+
+        //Method to ask the next timer tick to log in
+        private void RequestLogin()
+        {
+            // A click cannot reach a disabled or hidden button, but a key can. Login stays
+            // disabled until a connection check has finished, and keys typed during the blocking
+            // authentication arrive after it returns, when the form may already be hidden.
+            if (!frm_view.Visible || !CtrButton["bt_Login"].Enabled)
+                return;
+
+            // Authentication is deferred to the next tick so the "Please wait..." text is set
+            // before the blocking service calls begin.
+            LoginFlage = true;
+            CtrLabel["lbl_UserMessage"].Visible = true;
+            CtrLabel["lbl_UserMessage"].Text = "Please wait...";
+            timer.Enabled = true;
+        }
+
         //Method to check userid and password from database
         private void UserAthentication()
         {
             try
             {
                 // Empty fields end the attempt with a message box. The finally block still
-                // disables the timer, so status polling stops until Login is clicked again.
+                // disables the timer, so status polling stops until a login is requested again.
                 if (CtrTexbox["txt_UserName"].Text.Equals("") || CtrTexbox["txt_Password"].Text.Equals(""))
                 {
                     MessageBox.Show("Please enter valid userid and password.", "User login", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -367,7 +413,7 @@
             catch (Exception ex)
             {
                 // Any exception is shown in the label rather than a dialog. Because the flag is
-                // cleared, a new Login click is needed to retry.
+                // cleared, a new login request (a Login click or Enter) is needed to retry.
                 LoginFlage = false;
                 CtrLabel["lbl_UserMessage"].Visible = true;
                 CtrLabel["lbl_UserMessage"].Text = ex.Message;
@@ -375,7 +421,7 @@
             finally
             {
                 // Stops ticks after every attempt, so the connection status no longer updates
-                // until Login is clicked again.
+                // until a login is requested again.
                 timer.Enabled = false;
             }
         }
@@ -410,7 +456,7 @@
         //Timer Event to check online Status
         private void timer_Tick(object sender, EventArgs e)
         {
-            // A pending click takes priority over polling. The flag is cleared before the call, so
+            // A pending login request takes priority over polling. The flag is cleared before the call, so
             // a tick that arrives while a dialog is open takes the polling branch instead of
             // authenticating again.
             if (LoginFlage)
